An account item always reports an empty size and an empty modified date, even when the program has just listed every bucket in that account and has the figures to hand. An account therefore says nothing about how much it holds or when it last changed.

Let code that has a complete bucket listing give it to the account item. The item should then report the combined size and the most recent known bucket date. A total that cannot be known should stay empty rather than look exact. Items without a listing, account equality and the serialized form must stay as they are.

Both properties that could describe an account's contents are constants today. The getter of Size returns null and so does the getter of LastModifiedUtc, whatever the account holds. The only state the item carries is StorageAccount, so there is nothing either getter could answer from. Any view that shows these two values for an account probably shows blanks.

The figures themselves do exist in the program. Both getters sit among the ICloudItem members, so a bucket presented as an ICloudItem exposes the same two values. Whoever lists the buckets of an account already holds what is needed to add them up. What is missing is a way to get that listing into the account item and a rule for combining it.

I could have the getters fetch the buckets themselves, but I reject that. A property that may be read while a list is painted should not start remote work, and I would have to assume what IStorageAccount offers for listing. Passing the listing in keeps the item passive and leaves the decision about when to list with the code that already does it. So I add a public method, SetBuckets, that takes a sequence of ICloudItem, and the two getters report the outcome of the last call.

The rule for size needs care, because a bucket's Size is nullable too. If I skipped unknown sizes, two buckets of 1000 and 250 bytes plus one of unknown size would show 1250, which reads as an exact total and is wrong. I let the unknown carry through instead: the running total is a nullable long that starts at zero, and adding a null to it gives null from then on. An account with any unmeasured bucket keeps the blank size it has now.

Dates deserve a different rule. The latest date among the buckets that have one is still a true statement: something in the account did change at that moment. So a bucket without a date is passed over and the date stays empty only if no bucket has one. In the comparison, a null on the left is never greater than a known date, so an undated bucket cannot displace a dated one, whatever order they arrive in.

With concrete values, take an account with one bucket of 1000 bytes modified on 1 March 2024 and another of 250 bytes modified on 10 May 2024. Under the present lines Size is null and LastModifiedUtc is null, and there is no way to make them anything else. Under the new lines, after SetBuckets receives those two, Size is 1250 and LastModifiedUtc is 10 May 2024. If a third bucket has neither size nor date, Size goes back to null while the date remains 10 May 2024.

An empty listing is a real answer and must differ from no listing at all. A new account with no buckets gives a size of 0 and no date, whereas an item that has never been given a listing gives null for both. A null sequence is neither of those, so SetBuckets rejects it with ArgumentNullException, just as the public constructor does for a null account.

The listing may well come from a background thread while the interface reads the properties, though I only infer that. A nullable long or DateTime stored directly in a field can be read half written, and two separate fields could pair an old size with a new date. I therefore compute both values into one small object that never changes afterwards, and store a reference to it in a volatile field. Each getter copies that reference once before testing it. Two separate property reads can still straddle a new listing, but each value is whole and belongs to a real listing.

Working out the totals before storing them has another benefit. If the sequence is lazy and throws halfway, the exception reaches the caller and the earlier totals stay in place. Every successful call replaces the previous result rather than adding to it, so refreshing an account twice does not double its size. This is also why the method asks for the complete listing: a single page of buckets would produce a total for that page only.

Equality has to stay out of this. Equals compares the wrapped accounts, and the header notes that BucketItem.GetParent relies on it because it builds a new AccountItem on each call. If the totals took part, an account in the tree that has its totals would stop matching the fresh parent built from one of its own buckets. I leave the comparison as it is and say so in a comment, since it now means that two equal items may report different sizes.

That same fact limits the feature. Both BucketItem and CloudItemFactory create account items straight from the account, and such an item starts without totals. I accept that rather than keep totals in some table shared between equal accounts, which would need its own lifetime and refresh rules. The header comment must spell it out, because it currently states that the item has no size or date, and that stops being true.

Serialization is the other place where new state could leak. GetObjectData writes only the account under its existing key, and I keep it that way so that anything already saved still reads back and the written form does not grow. A restored item simply has no totals until it receives a listing. This is sensible in its own right, since sizes saved some time ago may be stale. The field is marked NonSerialized so that the intent is plain to anyone reading the class.

Nothing changes for existing callers until they use the new method: the constructor call they make is the same, and both properties still answer null on the item it returns. Getting the figures to appear requires the code that lists buckets to call SetBuckets, and that is a follow-up elsewhere. Whether buckets in this program generally carry sizes still has to be checked; where they do not, the size remains blank and only the date may appear.

Tests should first pin the untouched item, with null for both values. Then come the two-bucket example, the same pair with an unmeasured and undated third bucket placed first and last, and the empty listing that gives 0 and no date. I would also check that a second listing replaces the first, that a sequence which throws keeps the earlier totals, and that an item with totals still equals a new one for the same account and loses only its totals when serialized and restored.

@@ -1,12 +1,15 @@
 /*
- * Wraps an IStorageAccount as the top item of the BackBlaze tree, with no parent, size, type or
- * date, and a name taken from the account's string form. Equality and hashing go to the wrapped
+ * Wraps an IStorageAccount as the top item of the storage tree, with no parent or type, and a name
+ * taken from the account's string form. Size and date are empty until SetBuckets is given a bucket
+ * listing to total up. The totals belong to one instance and are not serialized, so a newly built
+ * or restored item starts without them. Equality and hashing go to the wrapped
  * account, so two AccountItem instances built for equal accounts compare equal.
  * BucketItem.GetParent depends on this, because it builds a new AccountItem on each call.
  * Serialization stores only the account, under the "StorageAccount" key that the protected
  * constructor reads back.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Windows.Forms;
 using TalraRo.CloudXplorer.BackBlaze.Commands;
@@ -47,26 +50,41 @@
 
         public IStorageAccount StorageAccount { get; private set; }
 
+        /// <summary>
+        ///     Totals of the last bucket listing, or null while none has been supplied. They are left
+        ///     out of the serialized form, which holds only the account.
+        /// </summary>
+        [NonSerialized]
+        private volatile BucketTotals bucketTotals;
+
         #region ICloudItem Members
 
         public long? Size
         {
+            get
+            {
+                var totals = bucketTotals;
+                return totals == null ? null : totals.Size;
+            }
+        }
+
+        public string Name
+        {
+            get { return StorageAccount.ToString(); }
+        }
+
+        public string Type
+        {
             get { return null; }
         }
 
-        public string Name
-        {
-            get { return StorageAccount.ToString(); }
-        }
-
-        public string Type
-        {
-            get { return null; }
-        }
-
         public DateTime? LastModifiedUtc
         {
-            get { return null; }
+            get
+            {
+                var totals = bucketTotals;
+                return totals == null ? null : totals.LastModifiedUtc;
+            }
         }
 
         public bool IsGhost
@@ -80,6 +98,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        ///     Makes Size and LastModifiedUtc report the totals of the given buckets, replacing those
+        ///     of any earlier call. The listing must be complete; an empty one gives a size of zero.
+        /// </summary>
+        public void SetBuckets(IEnumerable<ICloudItem> buckets)
+        {
+            if (buckets == null)
+            {
+                throw new ArgumentNullException("buckets");
+            }
+
+            // The totals are worked out in full before they are stored, so a listing that fails
+            // part way leaves the earlier totals in place.
+            bucketTotals = BucketTotals.FromBuckets(buckets);
+        }
 
         public MenuItemCommandBase[] GetMenuItems(ICloudItem[] items, Keys modifierKeys)
         {
@@ -118,6 +152,8 @@
 
         public bool Equals(AccountItem other)
         {
+            // The bucket totals are left out on purpose: an item that has them must still equal a
+            // new item built for the same account.
             return StorageAccount.Equals(other.StorageAccount);
         }
 
@@ -128,5 +164,43 @@
             // Accounts are the root of the tree, so there is no parent.
             return null;
         }
+
+        /// <summary>
+        ///     Size and date of one bucket listing. Instances never change, so a reader always sees
+        ///     values that are whole.
+        /// </summary>
+        private sealed class BucketTotals
+        {
+            private BucketTotals(long? size, DateTime? lastModifiedUtc)
+            {
+                Size = size;
+                LastModifiedUtc = lastModifiedUtc;
+            }
+
+            public long? Size { get; private set; }
+
+            public DateTime? LastModifiedUtc { get; private set; }
+
+            public static BucketTotals FromBuckets(IEnumerable<ICloudItem> buckets)
+            {
+                long? size = 0;
+                DateTime? latest = null;
+
+                foreach (var bucket in buckets)
+                {
+                    // Adding null gives null, so one bucket of unknown size makes the total unknown.
+                    size += bucket.Size;
+
+                    // Buckets without a date never replace a known one.
+                    var modified = bucket.LastModifiedUtc;
+                    if (latest == null || modified > latest)
+                    {
+                        latest = modified;
+                    }
+                }
+
+                return new BucketTotals(size, latest);
+            }
+        }
     }
 }
